Saving and opening documents picks the file format from the filter entry selected in the dialog, not from the file's extension. If a user types "nota.rtf" while the Word entry is selected, the file is written as Word but named .rtf, and opening works the same way. The save-side name check is also unreliable. It rejects "LETTERA.DOC" only because of upper case. It accepts "lettera.docx", and it accepts any name under a folder such as "doc.archivio". The extension of the chosen file should decide the format in both directions, ignoring case, and any other extension should be refused.

Two entry points move documents between disk and the control: TXT_InsFileWord loads through an OpenFileDialog and TXT_EsportaWordFile saves through a SaveFileDialog. Both choose the format code from the dialog's FilterIndex. Entry 1 gives 9, entry 2 gives 5 and entry 3 gives 4, and the code hands that number straight to Load or Save. The name the user actually picked or typed plays no part in that choice.

This is a problem because the dialogs do not force the typed name to match the selected entry. A user can leave the first entry ("Formato Word (*.doc)") selected and type "verbale.rtf". The save branch then calls Save with format 9, and the result is a Word-format file with an .rtf extension. Anyone who opens it later gets the wrong reader. Loading has the same fault. A name typed as "modello.html" while the .doc entry is active goes to Load with 9, which at best throws inside the try and shows a raw message, and at worst produces garbage in the control.

On the save side, a second check decides whether the name is acceptable. It runs three nested Contains tests for ".doc", ".rtf" and ".html" on the whole path. The existing comment admits this is not an extension test, and the consequences are concrete. "C:\doc.archivio\nota.txt" passes because the folder name contains ".doc". "lettera.docx" passes as well. "C:\dati\LETTERA.DOC" is rejected because Contains is case-sensitive, and a user who types upper case then sees "Estensione non corretta:DOC", an error that names a perfectly valid extension.

The fix is to make the extension the single source of truth. I want one private helper that takes a file name, looks only at System.IO.Path.GetExtension, lower-cases it with ToLowerInvariant, and maps ".doc", ".rtf" and ".html" to the three codes. Anything else maps to -1. Both dialogs then use that helper. Save rejects a -1 with the same message and null result it gives today, and otherwise passes the helper's code to Save. Load shows a matching message and returns -1 for an unsupported extension, and otherwise passes the code to Load. With this, the acceptance test and the format choice can no longer disagree, because they are the same call.

The numbers 9, 5 and 4 are currently scattered literals, and TXT_AddPage has a bare 5 with a comment explaining that it is the RTF code used by the dialogs. Since the helper now owns the mapping, I am giving the three codes private constant names (FMT_DOC, FMT_RTF, FMT_HTML) and using FMT_RTF in TXT_AddPage. The value passed to TXT_LoadMemory stays 5, so that call behaves exactly as before. Only its comment changes, because "the code used for the RTF entry in the file dialogs" stops being accurate once the dialogs stop reading entries.

I considered a lighter alternative: keep FilterIndex and only tighten the save check to a real extension comparison. That would fix the ".doc.archivio" and upper-case cases, but it would still write RTF into a file named .doc whenever the filter and the name disagree, and the load side would remain unchanged. I also considered rewriting the name to match the filter, for example forcing ".rtf" onto the name when entry 2 is chosen. That silently changes what the user typed, and TXT_EsportaWordFile returns the path to the caller, which stores it in csName, so a surprise rename would leak out. Letting the extension decide respects both the user's choice and the returned path.

The helper follows the file's usual pattern: a try around the work, XtraMessageBox.Show(Err.Message) in the catch, and a sentinel return. GetExtension on a dialog-produced path should not throw, but a null name would fail at ToLowerInvariant, and the catch turns that into -1. In the save path the split loop in the rejection block would then throw outside the try, but that combination only arises from an already broken name, so I accept it rather than bend the style.

Here are the save results under the current and the new lines. For "C:\dati\LETTERA.DOC" with entry 1 selected, the current code fails all three Contains tests, splits on '.', and shows "Impossibile salvare il File: C:\dati\LETTERA.DOC\nEstensione non corretta:DOC", returning null. The new helper sees ".doc" after lower-casing, returns FMT_DOC, and Save writes the file with 9, returning the path. For "C:\dati\nota.rtf" with entry 1 selected, the current code passes the Contains test and calls Save with 9. The new code calls Save with 5.

The rejections change too. "C:\doc.archivio\nota.txt" is currently saved in the selected entry's format because of the folder name. Under the new lines GetExtension yields ".txt", the helper returns -1, and the existing message appears with "txt" as the extension, taken from the unchanged split loop, before null is returned. "lettera.docx" becomes a rejection with "docx". This is a deliberate behavioural change that callers can notice: those names used to produce a file and now produce null. Both were mislabelled files before, so I think refusing them is correct. ".htm" was already rejected and stays rejected, since only ".html" is accepted in both versions.

On the load side, TXT_InsFileWord still sets csFileName before any check and still returns -1 for a missing file. The new check sits inside the existing csFileName != "" branch, before Load, so nothing is loaded for an unsupported extension, and the page attributes are not copied from a previous LoadSaveAttribute state. The message mirrors the save message wording with "caricare" in place of "salvare". I use GetExtension with the dot trimmed, because the caller already has the full path in csFileName. The summary comment needs to add the unsupported-extension case to the -1 result, and the FilterIndex comment is replaced with one that explains the extension rule.

In the save method, the nested ifs collapse into a single test on nFormat, and the rejection block moves out one indentation level but keeps its content: the split loop, its comment and the exact message text. The switch inside the try becomes one Save call guarded by the existing sFile != "" test. The "three cases" comment about "", null and a path remains true. The comment that described the substring test is replaced, because it would now be false.

The dialogs themselves stay as they are: filters, initial directories and the doubled InitialDirectory assignment are untouched. FilterIndex still decides which files the open dialog lists, and with the default AddExtension a bare typed name still gets the selected entry's extension on save, so the common path behaves exactly as before.

A test should pin down the helper's mapping: ".doc", ".DOC", ".rtf", ".Html" and ".html" give 9, 9, 5, 4 and 4, while ".docx", ".txt", ".htm", a name with no extension, and "C:\doc.archivio\nota.txt" all give -1. Beyond that, the save method with a stubbed dialog result of "x.rtf" under FilterIndex 1 should reach Save with 5, and the load method with a non-existent file should still return -1 while leaving csFileName set to the chosen path.

@@ -16,10 +16,18 @@
         public MSTxtCtrMng()
         {
         }
+
+        // Format codes passed to Load, Save and LoadFromMemory for the three supported file
+        // types. GetFormatFromFileName maps each extension to one of them.
+        private const int FMT_HTML = 4;
+        private const int FMT_RTF = 5;
+        private const int FMT_DOC = 9;
+
         /// <summary>
         /// Return codes are 1 when a file was loaded, 2 when the dialog was cancelled, and -1 when
-        /// the file is missing or an exception occurs. csFileName is set to the chosen path before
-        /// the existence check, so the caller also sees that path when the result is -1.
+        /// the file is missing, its extension is not .doc, .rtf or .html, or an exception occurs.
+        /// csFileName is set to the chosen path before the existence check, so the caller also
+        /// sees that path when the result is -1.
         /// </summary>
         public int TXT_InsFileWord(ref AxTx4oleLib.AxTXTextControl cTxtCtr, ref string csFileName, string csInitialDir)
         {
@@ -45,24 +53,19 @@
 
                     if (csFileName != "")
                     {
-                        // FilterIndex is 1-based and follows the order of the filter string: 1 is
-                        // .doc, 2 is .rtf and 3 is .html. Each entry passes its own format code to
-                        // Load, and TXT_EsportaWordFile uses the same three codes for the same
-                        // entries when saving.
-                        switch (dlgOpen.FilterIndex)
+                        // The format code comes from the extension of the chosen file, not from
+                        // the selected filter entry, so a .rtf name typed while the .doc entry is
+                        // selected is still read as RTF. The test ignores case, so "LETTERA.DOC"
+                        // is read as Word. Any other extension is refused before anything is
+                        // loaded, and TXT_EsportaWordFile applies the same rule when saving.
+                        int nFormat = GetFormatFromFileName(csFileName);
+                        if (nFormat == -1)
                         {
-                            case 1:
-                                cTxtCtr.Load(csFileName, 0, 9, false);
-                                break;
-
-                            case 2:
-                                cTxtCtr.Load(csFileName, 0, 5, false);
-                                break;
-
-                            case 3:
-                                cTxtCtr.Load(csFileName, 0, 4, false);
-                                break;
+                            XtraMessageBox.Show("Impossibile caricare il File: " + csFileName + "\nEstensione non corretta:" + System.IO.Path.GetExtension(csFileName).TrimStart('.'));
+                            return -1;
                         }
+
+                        cTxtCtr.Load(csFileName, 0, nFormat, false);
 
                         // These values are copied only after Load, so the control's margins and
                         // page size come from the file that was just loaded.
@@ -105,43 +108,29 @@
 
             string sFile = dlgSave.FileName;
 
-            // This is a substring test on the whole path, not an extension check. For example,
-            // "lettera.docx" passes, and the format that is written depends on FilterIndex, not on
-            // the name.
-            if (!sFile.Contains(".doc"))
-                if (!sFile.Contains(".rtf"))
-                    if (!sFile.Contains(".html"))
-                    {
-                        string sEstensione = "";
-                        // After the loop, sEstensione holds the text after the last dot; for
-                        // "C:\dati\nota.txt" it is "txt". A path with no dot shows the whole path.
-                        string[] vString = sFile.Split('.');
-                        foreach (string s in vString)
-                            sEstensione = s.TrimStart('.');
-
-                        XtraMessageBox.Show("Impossibile salvare il File: " + sFile + "\nEstensione non corretta:" + sEstensione);
-                        return null;
-                    }
+            // The extension of the chosen name decides both whether the file is accepted and the
+            // format that is written: .doc is saved as Word, .rtf as RTF and .html as HTML,
+            // whichever filter entry is selected. The test ignores case and looks only at the
+            // extension, so "LETTERA.DOC" is accepted while "lettera.docx" and
+            // "C:\doc.archivio\nota.txt" are rejected.
+            int nFormat = GetFormatFromFileName(sFile);
+            if (nFormat == -1)
+            {
+                string sEstensione = "";
+                // After the loop, sEstensione holds the text after the last dot; for
+                // "C:\dati\nota.txt" it is "txt". A path with no dot shows the whole path.
+                string[] vString = sFile.Split('.');
+                foreach (string s in vString)
+                    sEstensione = s.TrimStart('.');
+
+                XtraMessageBox.Show("Impossibile salvare il File: " + sFile + "\nEstensione non corretta:" + sEstensione);
+                return null;
+            }
 
             try
             {
                 if (sFile != "")
-                {
-                    switch (dlgSave.FilterIndex)
-                    {
-                        case 1:
-                            cTxtCtr.Save(sFile, 0, 9, false);
-                            break;
-
-                        case 2:
-                            cTxtCtr.Save(sFile, 0, 5, false);
-                            break;
-
-                        case 3:
-                            cTxtCtr.Save(sFile, 0, 4, false);
-                            break;
-                    }
-                }
+                    cTxtCtr.Save(sFile, 0, nFormat, false);
             }
             catch (System.Exception Err)
             {
@@ -149,6 +138,33 @@
                 return null;
             }
             return sFile;
+        }
+
+        private int GetFormatFromFileName(string csFileName)
+        {
+            try
+            {
+                // Only the extension of the name is looked at, without regard to case, so
+                // "LETTERA.DOC" gives FMT_DOC while "lettera.docx" and "C:\doc.archivio\nota.txt"
+                // give -1. Returns -1 for any other extension and when an exception occurs.
+                switch (System.IO.Path.GetExtension(csFileName).ToLowerInvariant())
+                {
+                    case ".doc":
+                        return FMT_DOC;
+
+                    case ".rtf":
+                        return FMT_RTF;
+
+                    case ".html":
+                        return FMT_HTML;
+                }
+            }
+            catch (System.Exception Err)
+            {
+                XtraMessageBox.Show(Err.Message);
+                return -1;
+            }
+            return -1;
         }
 
         public bool TXT_FindReplace(ref AxTx4oleLib.AxTXTextControl cTxtCtr, string csVar, string csVal, int nCurInsPoint)
@@ -435,12 +451,12 @@
                 cTxtCtr.SelText = ch.ToString();
 
                 // SelStart is read after the break is inserted, and the content is loaded at one
-                // position before it, without clearing the existing text. Format 5 is the code
-                // used for the RTF entry in the file dialogs. If the load fails, the page break
-                // stays in place and false is returned.
+                // position before it, without clearing the existing text. FMT_RTF is the code
+                // the file dialogs use for .rtf files. If the load fails, the page break stays in
+                // place and false is returned.
                 int nSelStart = cTxtCtr.SelStart;
 
-                if (!TXT_LoadMemory(ref cTxtCtr, csContent, 5, nSelStart - 1, false))
+                if (!TXT_LoadMemory(ref cTxtCtr, csContent, FMT_RTF, nSelStart - 1, false))
                     return false;
 
                 cTxtCtr.SelStart = -1;
